The paged tab manager builds its tabs once, from the list handed to its constructor, and nothing can change them afterwards. A screen that has to show or hide a section, or swap in a different set of tabs, can only throw the manager away and build a new one. It also cannot select a tab by its id.

Tabs should be addable, removable and replaceable at runtime, and selectable by id. The current tab should stay selected when it survives a change, or its neighbour should take over when it doesn't. Each page should keep its own fragment.

The manager should work on its own copy of the list, so later edits to the caller's list no longer leak in.

Today the constructor stores the caller's list in `_lstTabImages` and calls `initTabs()`. That method clears `_tabs` and the TabHost, then walks the list. It draws the first indicator with the selected images and the rest with the normal ones, and passes each spec to the public `AddTab`. `AddTab` wraps the tab in a new `TabInfo`, appends it to `_tabs`, adds the spec to the TabHost and calls `NotifyDataSetChanged`. `initTabs` is private and runs only from the constructor, and the rest of the class only reads the list. So the tab set is frozen from construction onwards.

I can't simply expose a rebuild, because of how the adapter is written. It overrides only `Count` and `GetItem`. `FragmentPagerAdapter` therefore uses the default item id, which is the position. It keeps the fragment it made for a position, tagged with that id, and asks `GetItem` again only when no fragment with that tag exists. Because `GetItemPosition` is not overridden, the pager also assumes every page stays where it was. Take tabs A, B, C and remove B. Under the present adapter, position 1 still finds B's fragment under item id 1 and shows it, and C has nothing at position 1. Rebuilding the tab list alone would therefore put the wrong content under the tabs.

Pages need an identity that does not depend on where they sit. I'll give `TabInfo` an `itemId` that starts at -1 and is assigned from a running counter the first time the tab is added. `GetItemId` will return it. I'll also override `InstantiateItem` to record the fragment it hands back in `TabInfo.fragment`, a property that nothing fills today. With that in place, `GetItemPosition` can look a fragment up among the current tabs and return its new index, or `PositionNone` when its tab is gone. In the A, B, C example the ids are 0, 1 and 2. After B is removed, A stays at 0, C's fragment (id 2) moves to position 1, and B's fragment is reported as gone and is detached by the base adapter.

The ids only stay stable if a rebuild keeps the old `TabInfo` objects instead of building new ones. Before clearing, the rebuild indexes the old entries by tag. For each item it reuses the old entry only when the tab id matches and the fragment class name is the same. A tab whose id now points at a different fragment type must not inherit the old fragment, so that case gets a fresh entry with a fresh id. Each reused entry is taken out of the index, so a duplicated id cannot share one entry between two pages.

The rebuild also has to be quiet. `ClearAllTabs` resets the TabHost's current tab, and adding the first tab selects it again, which calls `OnTabChanged`. That handler would move the pager while `_tabs` is half built and the adapter has not been notified. At construction this is harmless because the pager has not been laid out yet. At runtime the pager would see a count it was never told about. I'll add a `_rebuilding` flag that makes `OnTabChanged` and `OnPageSelected` return early. The rebuild then notifies the adapter once at the end and sets the TabHost's current tab, the pager's current item and the indicator styling itself. The per-tab notification moves into a private `addTab` that skips it while the flag is set.

The public `AddTab(TabSpec, Class, Bundle)` keeps its signature and behaviour. It builds a `TabInfo` and hands it to the private helper, which still calls `NotifyDataSetChanged` because the flag is clear. Its comment needs one more sentence: such a tab has no `cTabItem` behind it, so the next rebuild of the list drops it.

The first-selected drawing also changes. Instead of the `lFirstTab` branch, every indicator is drawn with normal images and the chosen tab is restyled through `SetTabImageOnChanging` once the rebuild is done. `initTabs` now takes the id of the tab to keep and a fallback index. If the id is still in the list, that tab stays current. Otherwise the fallback index is clamped to the last tab and to zero. The constructor passes null and 0. Unless some item's `tabID` is itself null, that selects index 0, so construction gives exactly what it gives today: first tab current, pager at 0, first indicator in its selected images.

The public surface that needs this is small. One call appends an item and one replaces the whole list. One removes a tab by id and returns false if there is none, and one selects a tab by id. Appending and replacing pass the TabHost's `CurrentTabTag` as the tab to keep. Removal also passes `CurrentTab` as the fallback, so the neighbour takes over when the current tab itself goes. With A, B, C and B current, removing B gives the fallback min(1, 1) = 1, which is C. With C current, removing C gives min(2, 1) = 1, which is B. Replacing the list falls back to index 0 when the current id is gone. Selecting by id just sets `_tabHost.CurrentTab`, and the existing `OnTabChanged` then moves the pager and restyles. It returns false for an unknown id or an index that `_tabs` does not hold.

The lookup loop inside `SetTabImageOnChanging` becomes a small `indexOfTab` helper that the new calls share. It uses the same `==` comparison and returns the first match. `SetTabImageOnChanging` keeps its behaviour: if nothing matches, every tab stays normal, and otherwise child `i` gets the selected images.

Once the manager mutates its list, it should not mutate the caller's. The constructor will copy the list it is given. A null list still ends in the same null-reference failure inside the rebuild loop as today, because the copy is skipped when the argument is null. The only difference a caller can see is that changing its own list after construction no longer changes the manager. Previously that silently desynchronised `disableAllTabs` and the indicator lookup from the TabHost anyway.

Some edge cases remain. When the rebuild leaves no tabs, the selection step is skipped, so neither the TabHost nor the pager is driven to an index that does not exist. The base adapter detaches fragments of removed tabs but does not remove them, and with unique ids they never collide with a later tab's tag. I accept that their lifetime is tied to the activity's fragment manager. Duplicate tab ids keep today's first-match behaviour in every lookup. The rebuild runs inside try/finally so an exception cannot leave the listeners switched off.

The comments need mending. The header, the constructor note about `NotifyDataSetChanged` in `AddTab`, the rebuild description, the `GetItem` note about `TabInfo.fragment` and the tab-change handler all describe the old flow.

A test should pin down several things. Construction still selects and highlights the first tab. Removing the current middle tab selects the next one, and the pager shows that tab's own fragment. Removing a tab before the current one leaves the same tab current. Replacing the list with one that keeps an id and its fragment class keeps that page's item id. Selecting an unknown id returns false and changes nothing.

@@ -4,6 +4,8 @@
  * and its page index. Picking a tab moves the pager to the same position and restyles the
  * indicators. Swiping to a page sets the TabHost's current tab. Unlike the non-pager manager, its
  * indicators carry images only, with no title.
+ * Tabs can be added, removed, replaced and selected by id at runtime. Each tab keeps a stable item
+ * id, so its page keeps its own fragment when tabs around it come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             public Java.Lang.Class clss;
             public Bundle args;
 
+            /// <summary>
+            /// Adapter item id, assigned once when the tab is first added and kept across rebuilds.
+            /// </summary>
+            public long itemId = -1;
+
             public Fragment fragment { get; set; }
 
             public TabInfo(string _tag, Java.Lang.Class _class, Bundle _args)
@@ -68,9 +75,17 @@
         private readonly TabHost _tabHost;
         private readonly ViewPager _viewPager;
 
+        private long _nextItemId = 0;
+
+        /// <summary>
+        /// True while initTabs rebuilds the tabs; tab and page callbacks are ignored meanwhile.
+        /// </summary>
+        private bool _rebuilding = false;
+
         /// <summary>
         /// Wires both listeners and makes this the pager's adapter before building tabs, so the
-        /// NotifyDataSetChanged calls in AddTab reach the pager.
+        /// NotifyDataSetChanged call at the end of initTabs reaches the pager. The list is copied,
+        /// so later changes to aLstTabs do not affect the manager.
         /// </summary>
         public cTabManagerPager(FragmentActivity activity, TabHost tabHost, ViewPager pager, List<cTabItem> aLstTabs)
             : base(activity.SupportFragmentManager)
@@ -81,46 +96,84 @@
             _tabHost.SetOnTabChangedListener(this);
             _viewPager.Adapter = this;
             _viewPager.AddOnPageChangeListener(this);
-            _lstTabImages = aLstTabs;
-            initTabs();
-        }
-
-        /// <summary>
-        /// Same rebuild as the non-pager manager: the first item is drawn with its selected images,
-        /// the rest with normal ones.
-        /// </summary>
-        private void initTabs()
-        {
-            _tabs.Clear();
-            _tabHost.ClearAllTabs();
-            bool lFirstTab = true;
-            foreach(cTabItem lTabItem in _lstTabImages)
-            {
-                View lIndicatorView;
-                if (lFirstTab)
+            _lstTabImages = aLstTabs != null ? new List<cTabItem>(aLstTabs) : null;
+            initTabs(null, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the TabHost and the pages from _lstTabImages. Every indicator is drawn with its
+        /// normal images, then the selected tab is restyled: aSelectedTabID if it is still in the
+        /// list, otherwise the tab at aFallbackIndex clamped to the last one. A tab whose id and
+        /// fragment class are unchanged keeps its TabInfo, so its item id and fragment survive.
+        /// Tab and page callbacks are ignored meanwhile and the pager is notified once at the end.
+        /// </summary>
+        private void initTabs(string aSelectedTabID, int aFallbackIndex)
+        {
+            Dictionary<string, TabInfo> lOldTabs = new Dictionary<string, TabInfo>();
+            foreach (TabInfo lOldTab in _tabs)
+            {
+                if (lOldTab.tag != null && !lOldTabs.ContainsKey(lOldTab.tag))
+                    lOldTabs[lOldTab.tag] = lOldTab;
+            }
+            _rebuilding = true;
+            try
+            {
+                _tabs.Clear();
+                _tabHost.ClearAllTabs();
+                foreach(cTabItem lTabItem in _lstTabImages)
                 {
-                    lIndicatorView = getTabIndicatorView(_context, lTabItem.tabID, lTabItem.imgIconSelected, lTabItem.imgLeftSelected, lTabItem.imgRightSelected, lTabItem.imgBackgroundSelected);
-                    lFirstTab = false;
-                }else
-                    lIndicatorView = getTabIndicatorView(_context, lTabItem.tabID, lTabItem.imgIcon, lTabItem.imgLeft, lTabItem.imgRight, lTabItem.imgBackground);
-                TabHost.TabSpec tspec = _tabHost.NewTabSpec(lTabItem.tabID);
-                tspec.SetIndicator(lTabItem.tabID);
-                AddTab(tspec.SetIndicator(lIndicatorView), Java.Lang.Class.FromType(lTabItem.tabFragmentType), null);
+                    View lIndicatorView = getTabIndicatorView(_context, lTabItem.tabID, lTabItem.imgIcon, lTabItem.imgLeft, lTabItem.imgRight, lTabItem.imgBackground);
+                    TabHost.TabSpec tspec = _tabHost.NewTabSpec(lTabItem.tabID);
+                    tspec.SetIndicator(lTabItem.tabID);
+                    Java.Lang.Class lClass = Java.Lang.Class.FromType(lTabItem.tabFragmentType);
+                    TabInfo lTabInfo;
+                    if (lTabItem.tabID != null && lOldTabs.TryGetValue(lTabItem.tabID, out lTabInfo) && lTabInfo.clss.Name == lClass.Name)
+                        lOldTabs.Remove(lTabItem.tabID);
+                    else
+                        lTabInfo = new TabInfo(lTabItem.tabID, lClass, null);
+                    addTab(tspec.SetIndicator(lIndicatorView), lTabInfo);
+                }
+                NotifyDataSetChanged();
+                if (_tabs.Count > 0)
+                {
+                    int lSelIndex = indexOfTab(aSelectedTabID);
+                    if (lSelIndex < 0)
+                        lSelIndex = Math.Max(0, Math.Min(aFallbackIndex, _tabs.Count - 1));
+                    _tabHost.CurrentTab = lSelIndex;
+                    _viewPager.CurrentItem = lSelIndex;
+                    SetTabImageOnChanging(_lstTabImages[lSelIndex].tabID);
+                }
+            }
+            finally
+            {
+                _rebuilding = false;
             }
         }
 
         /// <summary>
         /// Adds the tab to the list and to the TabHost, then notifies the adapter so the pager
-        /// picks up the new Count.
+        /// picks up the new Count. A tab added this way has no cTabItem behind it, so the next
+        /// rebuild of the tab list drops it.
         /// </summary>
         public void AddTab(TabHost.TabSpec tabSpec, Java.Lang.Class clss, Bundle args)
         {
+            addTab(tabSpec, new TabInfo(tabSpec.Tag, clss, args));
+        }
+
+        /// <summary>
+        /// Gives a new TabInfo its item id; during a rebuild the single notification at the end
+        /// replaces the per-tab one.
+        /// </summary>
+        private void addTab(TabHost.TabSpec tabSpec, TabInfo tabInfo)
+        {
             tabSpec.SetContent(new DummyTabFactory(_context));
-            var tabInfo = new TabInfo(tabSpec.Tag, clss, args);
+            if (tabInfo.itemId < 0)
+                tabInfo.itemId = _nextItemId++;
 
             _tabs.Add(tabInfo);
             _tabHost.AddTab(tabSpec);
-            NotifyDataSetChanged();
+            if (!_rebuilding)
+                NotifyDataSetChanged();
         }
 
         public override int Count
@@ -132,8 +185,37 @@
         }
 
         /// <summary>
+        /// The tab's stable id, so a page keeps its fragment when its position changes.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return _tabs[position].itemId;
+        }
+
+        /// <summary>
+        /// Reports where a page's fragment now sits, or PositionNone once its tab is gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object aObject)
+        {
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                Fragment lFragment = _tabs[i].fragment;
+                if (lFragment != null && lFragment.Equals(aObject))
+                    return i;
+            }
+            return PositionNone;
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            Java.Lang.Object lItem = base.InstantiateItem(container, position);
+            _tabs[position].fragment = lItem as Fragment;
+            return lItem;
+        }
+
+        /// <summary>
         /// Builds a new fragment from the tab's class name and args each time the adapter asks for
-        /// one. TabInfo.fragment is not set here.
+        /// one. TabInfo.fragment is not set here; InstantiateItem records it.
         /// </summary>
         public override Fragment GetItem(int position)
         {
@@ -143,10 +225,12 @@
 
         /// <summary>
         /// Takes the position from TabHost.CurrentTab rather than from tabId; tabId is used only to
-        /// restyle the indicators.
+        /// restyle the indicators. Ignored while the tabs are being rebuilt.
         /// </summary>
         public void OnTabChanged(string tabId)
         {
+            if (_rebuilding)
+                return;
             int position = _tabHost.CurrentTab;
             _viewPager.CurrentItem = position;
             SetTabImageOnChanging(tabId);
@@ -164,6 +248,8 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
+            if (_rebuilding)
+                return;
             var widget = _tabHost.TabWidget;
             DescendantFocusability oldFocusability = widget.DescendantFocusability;
             widget.DescendantFocusability = DescendantFocusability.BlockDescendants;
@@ -180,25 +266,75 @@
         #region Tab manager
 
         /// <summary>
+        /// Appends a tab built from aTabItem; the current tab stays selected.
+        /// </summary>
+        public void AddTabItem(cTabItem aTabItem)
+        {
+            _lstTabImages.Add(aTabItem);
+            initTabs(_tabHost.CurrentTabTag, _tabHost.CurrentTab);
+        }
+
+        /// <summary>
+        /// Removes the tab with the given id. If it was the current tab, the tab that takes its
+        /// position is selected, or the new last tab. Returns false if no tab has that id.
+        /// </summary>
+        public bool RemoveTabItem(string aTabID)
+        {
+            int lIndex = indexOfTab(aTabID);
+            if (lIndex < 0)
+                return false;
+            string lCurrentTabID = _tabHost.CurrentTabTag;
+            int lCurrentIndex = _tabHost.CurrentTab;
+            _lstTabImages.RemoveAt(lIndex);
+            initTabs(lCurrentTabID, lCurrentIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tabs with a copy of aLstTabs. The current tab stays selected if its id is
+        /// still there, otherwise the first tab is selected.
+        /// </summary>
+        public void SetTabItems(List<cTabItem> aLstTabs)
+        {
+            string lCurrentTabID = _tabHost.CurrentTabTag;
+            _lstTabImages = new List<cTabItem>(aLstTabs);
+            initTabs(lCurrentTabID, 0);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given id; the pager follows through OnTabChanged. Returns
+        /// false if no tab has that id.
+        /// </summary>
+        public bool SelectTab(string aTabID)
+        {
+            int lIndex = indexOfTab(aTabID);
+            if (lIndex < 0 || lIndex >= _tabs.Count)
+                return false;
+            _tabHost.CurrentTab = lIndex;
+            return true;
+        }
+
+        private int indexOfTab(string aTabID)
+        {
+            for (int index = 0; index < _lstTabImages.Count; index++)
+            {
+                if (_lstTabImages[index].tabID == aTabID)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same index lookup as the non-pager manager: the matching item's list index is the
         /// TabWidget child that gets the selected images. If nothing matches, all tabs stay normal.
         /// </summary>
         private void SetTabImageOnChanging(string tabId)
         {
             disableAllTabs();
-            int i = 0;
-            cTabItem selTab = null;
-            foreach(cTabItem lTabItem in _lstTabImages)
-            {
-                if (lTabItem.tabID == tabId)
-                {
-                    selTab = lTabItem;
-                    break;
-                }
-                i++;
-            }
-            if (selTab != null)
-            {
+            int i = indexOfTab(tabId);
+            if (i >= 0)
+            {
+                cTabItem selTab = _lstTabImages[i];
                 int icon = selTab.imgIconSelected;
                 int left = selTab.imgLeftSelected;
                 int right = selTab.imgRightSelected;
